A text watermark can only be added today as a side effect of compressing a PDF. It then always lands on the first N pages, and the compression step can discard the output when the file does not shrink. Users need a standalone operation that stamps the same diagonal watermark on any chosen pages, such as "2,4" or "3-5", and writes the file without compressing it. It should accept the same page selection syntax and password handling as split and merge, and report success or failure the same way.

Watermarking only happens inside Compress1 and Compress2. Both build a TextStamp with the same FormattedText (blue, transparent background, Helvetica, Unicode, size 50), set opacity 0.5, rotate it 45 degrees and centre it. Both then apply it to pages 1 through waterPageNum. Someone who only wants to mark a document has to go through compression. That means image recompression at some quality, a size comparison against the source, and possibly a deleted output file with return value 2 when the result is not smaller.

There is a second limit. The only selection available is "the first N pages". A user who wants pages 2 and 4 of a five-page contract marked cannot express that. Call Compress with waterText "Mark" and waterPageNum 4 on that file and pages 1, 2, 3 and 4 get stamped. Then the file is recompressed at the given quality, and if the output is not smaller it is deleted and 2 comes back. The user gets either the wrong pages marked or nothing at all.

The file already has a vocabulary for page selections. Split and Merge both pass the user's text to Util.GetPage together with the page count. Both fall back to every page when GetPage returns null or an empty list. A watermark operation should speak the same language, so "2,4", "3-5" or an empty string mean the same thing here as they do for splitting. I therefore want the new operation to take a page range string, not a count.

Split and Merge each carry their own copy of that fallback, a null-or-empty check followed by a loop filling 1..count. Adding a third copy for the watermark would make three places that must agree on what an empty selection means. I pull it into one private helper that calls Util.GetPage and, on null or an empty list, returns every page from 1 to the count. Split and Merge then use that helper. Their behaviour does not change: "3,1-2", "5-3" and "" still go to GetPage exactly as before, and the fallback is the same loop. The explanatory comment about GetPage returning null for empty or unparseable text moves onto the helper, where it stays true.

The stamp construction is the same story. The new operation should produce exactly the watermark that compression produces, so a document marked either way looks alike. I move the TextStamp setup into a private helper that takes the text and returns the configured stamp. Compress1 and Compress2 call it in place of their inline blocks. Compress2 still builds the stamp once before its page loop and reuses it, so its comment stays accurate. Compress1 still builds it inside its own guard. Neither compression path changes in output.

The public surface follows the pattern of Split. One overload works on paths. It checks that the source exists, opens it with the optional password, hands the Document to the second overload, saves to outFile, frees and disposes, and returns 1. Any exception is printed with message and stack trace and becomes 0. The second overload takes a Document, the text and the page range and only stamps pages. Callers that already hold a document, as Split's Document overload allows, can combine operations without reopening files. Users call the operation by name, so I call it Watermark, with parameters in the order source, output, text, pages, password. That keeps the password last, as in Split and Decode.

I considered extending Compress with a page range parameter instead. Every existing caller passes a count, and a test exercises Compress2 with "Mark" and 1. Changing that signature would break them, and an overload would still tie watermarking to compression and its delete-if-larger rule. A separate operation keeps both concerns clean. Compress keeps its documented "first N pages" meaning.

Edge cases. An empty or null watermark text would produce a stamp with nothing in it. Compression silently skips the watermark in that case because its guard checks for empty text before building the stamp. For a dedicated watermark call, though, an empty text is almost certainly a caller mistake. Writing an unchanged copy and reporting success would hide it. I print a console message and return 0 before opening the document. A missing source prints the same "源文件不存在！" message the other path methods use and returns 0. A wrong password makes the Document constructor throw, which the catch turns into 0. That matches what Split and Decode do.

A selection that names the same page twice is the other case worth handling. For Split, a repeated page legitimately means two copies in the output. For a watermark, stamping page 2 twice would lay two semi-transparent copies on top of each other and visibly darken the mark. I keep a HashSet of pages already stamped and skip repeats. That way "2,1-3", if GetPage returns 2 again inside the range, still marks page 2 once. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

Out-of-range numbers are probably clipped by GetPage, since it receives the page count and Merge relies on that to clip each entry separately. If an index did slip through, the page lookup throws and the path overload returns 0. That is acceptable and consistent with how Split behaves.

For concrete values, take a five-page unencrypted file. With the new operation, text "Mark" and range "2,4" stamp pages 2 and 4 only, save the result, and return 1. No recompression happens, and the output exists whatever its size. Range "" falls back to pages 1 through 5 and stamps all five. Under the present code, the closest a user gets is Compress with "Mark" and 4. That marks pages 1 to 4, and on a file that does not shrink it deletes the output and returns 2.

The file header describes the operations and their return convention, so it needs to mention the new watermarking operation. It should also note that compression applies the same mark to the first pages. The statement that path-based methods return 1 or 0 still covers the new method. The statement that only the compression methods return 2 remains true.

Tests should pin down several things. Stamping "2" on a multi-page source returns 1 and creates the output. A missing source returns 0. A null or empty text returns 0. A wrong password on an encrypted source returns 0 while the right one returns 1. An empty range is accepted. The existing Split and Merge cases, including "3,1-2", "5-3", an empty range, and the "|pw|2-3" merge entry, must keep passing unchanged, because they now run through the shared page helper. The compression tests with "Mark" and 1 confirm that the shared stamp helper did not alter those paths.

@@ -1,8 +1,9 @@
 /*
  * Performs page-level PDF work through Aspose.Pdf: copying selected pages into a new file,
- * removing a password, merging several files, and compressing with an optional diagonal text
- * watermark. The path-based methods report problems on the console and return 1 for success and 0
- * for failure. The compression methods return 2 when the result is not smaller than the source.
+ * removing a password, stamping a diagonal text watermark on selected pages, merging several
+ * files, and compressing with the same watermark optionally placed on the first pages. The
+ * path-based methods report problems on the console and return 1 for success and 0 for failure.
+ * The compression methods return 2 when the result is not smaller than the source.
  * Page selections are parsed by Util.GetPage, and a null or empty selection means every page.
  * Compress first optimizes the whole document, and if that returns 0 it optimizes page by page in
  * temporary files that Merge joins back together.
@@ -51,17 +52,7 @@
     /// </summary>
     public static void Split(Document pdfDoc, string outFile, string pageRange)
     {
-        List<int> pages = Util.GetPage(pageRange, pdfDoc.Pages.Count);
-        // GetPage returns null for an empty selection or for text it cannot parse, so both fall
-        // back to copying all pages.
-        if (pages == null || pages.Count < 1)
-        {
-            pages = new List<int>();
-            for (int i = 1; i <= pdfDoc.Pages.Count; i++)
-            {
-                pages.Add(i);
-            }
-        }
+        List<int> pages = GetPageList(pageRange, pdfDoc.Pages.Count);
         Document pdfd = new Document();
         foreach (int i in pages)
         {
@@ -100,6 +91,92 @@
             return 0;
         }
     }
+    #region 添加水印
+    /// <summary>
+    /// 添加水印。Opens the source with the optional password, stamps the chosen pages and saves
+    /// the result without compressing it. An empty text, a missing source or any exception from
+    /// opening, stamping or saving turns into 0.
+    /// </summary>
+    public static int Watermark(string pdfFile, string outFile, string waterTxt, string pageRange, string filePwd)
+    {
+        if (!File.Exists(pdfFile))
+        {
+            Console.WriteLine("源文件不存在！");
+            return 0;
+        }
+        if (string.IsNullOrEmpty(waterTxt))
+        {
+            Console.WriteLine("水印文字不能为空！");
+            return 0;
+        }
+        try
+        {
+            Document doc = new Document(pdfFile, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
+            Watermark(doc, waterTxt, pageRange);
+            doc.Save(outFile);
+            doc.FreeMemory();
+            doc.Dispose();
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(string.Format("添加水印失败：{0}{1}", ex.Message, ex.StackTrace));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the watermark on the pages chosen by pageRange, using the same selection rules as
+    /// Split and Merge. For example "2,4" on a five-page file marks pages 2 and 4 only.
+    /// </summary>
+    public static void Watermark(Document pdfDoc, string waterTxt, string pageRange)
+    {
+        List<int> pages = GetPageList(pageRange, pdfDoc.Pages.Count);
+        TextStamp txtStamp = CreateWaterStamp(waterTxt);
+        // A page named more than once is stamped only once, so overlapping selections do not
+        // darken the semi-transparent mark.
+        HashSet<int> stamped = new HashSet<int>();
+        foreach (int i in pages)
+        {
+            if (stamped.Add(i))
+            {
+                pdfDoc.Pages[i].AddStamp(txtStamp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the diagonal watermark shared by Watermark and both compression methods.
+    /// </summary>
+    private static TextStamp CreateWaterStamp(string waterTxt)
+    {
+        TextStamp txtStamp = new TextStamp(new FormattedText(waterTxt, System.Drawing.Color.Blue, System.Drawing.Color.Transparent, FontStyle.Helvetica, EncodingType.Unicode, true, 50));
+        txtStamp.Opacity = 0.5;
+        txtStamp.RotateAngle = 45;
+        txtStamp.HorizontalAlignment = HorizontalAlignment.Center;
+        txtStamp.VerticalAlignment = VerticalAlignment.Center;
+        return txtStamp;
+    }
+
+    /// <summary>
+    /// Parses a page selection against pageCount. GetPage returns null for an empty selection or
+    /// for text it cannot parse, and both, like an empty list, fall back to every page.
+    /// </summary>
+    private static List<int> GetPageList(string pageRange, int pageCount)
+    {
+        List<int> pages = Util.GetPage(pageRange, pageCount);
+        if (pages == null || pages.Count < 1)
+        {
+            pages = new List<int>();
+            for (int i = 1; i <= pageCount; i++)
+            {
+                pages.Add(i);
+            }
+        }
+        return pages;
+    }
+    #endregion
+
     #region 合并文件
     /// <summary>
     /// 合并文件
@@ -127,15 +204,7 @@
                 srcDocs.Add(pdfd2);
                 // Page numbers are checked against this source's own page count, so each entry's
                 // range is clipped separately.
-                List<int> pglist =  Util.GetPage(pages, pdfd2.Pages.Count);
-                if (pglist==null || pglist.Count<1)
-                {
-                    pglist = new List<int>();
-                    for (int i = 1; i <= pdfd2.Pages.Count; i++)
-                    {
-                        pglist.Add(i);
-                    }
-                }
+                List<int> pglist = GetPageList(pages, pdfd2.Pages.Count);
                 foreach(int i in pglist)
                 {
                     // Pages are appended in entry order and then page-list order, so the merged
@@ -220,11 +289,7 @@
             // when there is text and a positive page count.
             if (!string.IsNullOrEmpty(waterTxt) && waterPageNum > 0)
             {
-                txtStamp = new TextStamp(new FormattedText(waterTxt, System.Drawing.Color.Blue, System.Drawing.Color.Transparent, FontStyle.Helvetica, EncodingType.Unicode, true, 50));
-                txtStamp.Opacity = 0.5;
-                txtStamp.RotateAngle = 45;
-                txtStamp.HorizontalAlignment = HorizontalAlignment.Center;
-                txtStamp.VerticalAlignment = VerticalAlignment.Center;
+                txtStamp = CreateWaterStamp(waterTxt);
             }
 
             for (int i = 1; i <= doc.Pages.Count; i++)
@@ -311,11 +376,7 @@
             if (!string.IsNullOrEmpty(waterTxt) && waterPageNum>0)
             {
                 //添加水印
-                TextStamp txtStamp = new TextStamp(new FormattedText(waterTxt, System.Drawing.Color.Blue, System.Drawing.Color.Transparent, FontStyle.Helvetica, EncodingType.Unicode, true, 50));
-                txtStamp.Opacity = 0.5;
-                txtStamp.RotateAngle = 45;
-                txtStamp.HorizontalAlignment = HorizontalAlignment.Center;
-                txtStamp.VerticalAlignment = VerticalAlignment.Center;
+                TextStamp txtStamp = CreateWaterStamp(waterTxt);
                 // Stamps pages 1 to waterPageNum. Any page that throws, such as an index past the
                 // last page, is skipped by the inner catch, so a large count does not end the
                 // compression.
